While files download from the server, the progress gauge only moves when the displayed file number changes. During one large file, or an update of a single file, it stands still and the download looks stuck. The gauge should follow overall completion throughout, and screens should be able to show that completion as a whole percentage too. Screens that don't set up the percentage should keep working.

The loop polls UpdatingFilesFromServerCompletion every 100 ms, but the gauge is written in the same branch as the localized caption, which runs only when the one-based file number differs from currentFile. That suits the caption, whose content is the file number. It does not suit the gauge, which takes a fraction and gets a new one only when the caption happens to change. The comment beside the file number uses 10 files at completion 0.35, which suggests that completion probably also advances inside a file. How finely the singleton reports it still has to be checked.

A single-file update shows the problem best. If the first pass reads completion 0.0, the file number is 1 and the gauge is set to 0. At 0.5 the sum is 1 + floor(0.5) = 1, nothing has changed, and the gauge stays at 0. Even at 1.0 the number is clamped to 1, so the gauge never moves. With four files, 0.25 gives file 2 and a gauge of 0.25, and at 0.375 the file is still 2 and the gauge still 0.25. With the new lines the gauge reads 0.5 in the first case and 0.375 in the second, and the percentage text reads 50% and 37%.

I take the gauge out of the file-number branch and write it on every pass from the completion value already read there. I could tie it to the whole percent instead, but with more than a hundred files that would make it coarser than it is today. One float assignment every 100 ms is cheap, so it needs no change tracking of its own. The percentage is text, so it follows the caption's pattern: remember the last value shown, start at -1 so the first pass always writes, and build a new string only when the whole percent changes.

I round the percentage down because rounding to nearest would show 100% from 0.995 while a file is still being fetched. Clamping to 0 to 100 keeps the label sensible if completion ever strays slightly out of range. The label is a new serialized reference, and existing scenes and prefabs will not have it assigned, so it gets the same null check as the other two widgets. Those screens gain only the smoother gauge. The caption keeps its wording and the moments at which it changes. The summary at the top and the comment on currentFile both say the gauge moves with the file number, so both need to be reworded.

A test should drive completion through 0.0, 0.5 and 1.0 with one file and check that the gauge follows each value while the caption stays on file 1. It should also check that 0.999 reads 99% and 1.0 reads 100%, and that the loop runs cleanly with no percentage label assigned. Since the loop polls, the test has to wait at least one interval between values.

@@ -1,9 +1,10 @@
 /*
  * Shows file download progress while the file system singleton updates files from the server.
  * Enabling subscribes to the singleton's start event; when it fires, an unawaited async loop
- * activates the download object, polls the singleton's completion every 100 ms, and rewrites the
- * localized text and gauge whenever the displayed file number changes, then deactivates the object
- * once updating stops.
+ * activates the download object, polls the singleton's completion every 100 ms, moves the gauge on
+ * every poll, rewrites the localized text whenever the displayed file number changes and the
+ * optional percentage text whenever the whole percent changes, then deactivates the object once
+ * updating stops.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
         [SerializeField] private GameObject _objectToActivateWhenDownloading;
 
         [SerializeField] private TextMeshProUGUI _progressExplicitText;
+        // Optional: shows the overall completion as a whole percentage. May be left unassigned.
+        [SerializeField] private TextMeshProUGUI _progressPercentageText;
         [SerializeField] private Image _fillableGauge;
 
         #endregion
@@ -61,12 +64,33 @@
             // and filled each time the file number changes below.
             localizedRawText = localizedRawText.Replace("%%count%%", filesCount.ToString());
 
-            // Starts at -1 so the first loop pass differs from it and writes the text and gauge.
+            // Both start at -1 so the first loop pass differs from them and writes the texts.
             int currentFile = -1;
+            int currentPercentage = -1;
 
             while (fileSystemSingleton.UpdatingFilesFromServer)
             {
                 var completion = fileSystemSingleton.UpdatingFilesFromServerCompletion;
+
+                // Written on every pass so the gauge also moves while a single file is being fetched.
+                if(_fillableGauge != null)
+                {
+                    _fillableGauge.fillAmount = completion;
+                }
+
+                // Rounded down so that 100% is not shown before completion reaches 1.0.
+                var percentage = Mathf.Clamp(Mathf.FloorToInt(completion * 100f), 0, 100);
+
+                if (currentPercentage != percentage)
+                {
+                    currentPercentage = percentage;
+
+                    if(_progressPercentageText != null)
+                    {
+                        _progressPercentageText.text = currentPercentage + "%";
+                    }
+                }
+
                 // Shows the file currently being fetched, one-based and capped at the total: with
                 // 10 files and completion 0.35, 1 + floor(3.5) = 4; at completion 1.0 the sum is
                 // 11 and Min clamps it to 10.
@@ -79,11 +103,6 @@
                     if(_progressExplicitText != null)
                     {
                         _progressExplicitText.text = localizedRawText.Replace("%%itemAmount%%", currentFile.ToString());
-                    }
-
-                    if(_fillableGauge != null)
-                    {
-                        _fillableGauge.fillAmount = fileSystemSingleton.UpdatingFilesFromServerCompletion;
                     }
                 }
 
